When an article or room dialog is opened on request, next/prev walks exactly the list the request carries. If that list names the same item twice, the user steps onto the same article or room again, and if it lacks the item that was opened, next/prev has no place for it to start from or return to. For a non-empty list, next/prev should visit each item once, in the requested order, and always include the opened item, placed first if it was missing. An empty list should stay empty.

Both openers hand their request's list on untouched. OpenArticleDialog passes request.Articles.ToList() to the navigator's OpenItem, and LoadRoom passes request.Rooms.ToList() to EnableNextPrevNavigation. Nothing at either place relates that list to the item being opened, although request.Article and request.Room sit right beside it. Whatever the sender happened to collect becomes the sequence the user steps through.

That matters because a sender can easily collect an uneven list. A room request also carries Occurrences, and rooms gathered from occurrences probably repeat whenever one room has several of them. It is equally easy to open an item that is not among the collected ones, since the request takes the two as separate values. In the first case next seems to do nothing for a step, because it lands on an equal item. In the second the dialog shows something that has no position in its own sequence. The navigator and the room view model might compensate for part of this, which still has to be checked, but tidying the list beforehand does no harm if they do.

I want the rule in one place, because the two dialogs should behave alike and the article call and the room call need precisely the same treatment. A small private generic method taking the opened item and the requested items fits both, and returning a List keeps the argument the same kind of object that ToList() produces today. Asking every sender to clean its list would spread the rule over code that has no other reason to know how next/prev works. Sorting is not an option either: the order is the sender's choice and probably mirrors what the user sees, so Distinct followed by ToList, which keeps first appearances in order, is what I need.

Take a request with Room B and Rooms A, A, C. At present EnableNextPrevNavigation receives A, A, C, so A comes up twice and B is nowhere. With the new rule it receives B, A, C. For an article request with Article X and Articles X, Y, X, the navigator gets all three entries today and will get X, Y. A list that already holds the opened item and has no repeats comes out with the same items in the same order.

A missing item needs a position, and I put it at the front. There is nothing in the request to say where it belongs between the others, and at the front next leads straight into the requested items. Appending it would leave next with nothing to go to from the item the user has just opened, at least if the dialog does not wrap around.

Two cases should stay as they are. An empty list probably means the sender wants no navigation, so I leave it empty instead of turning it into a list of one. And if a request carries no opened item, a null must not slip into the sequence, so the insertion only happens for an actual item. Equality is the item type's own, used by both Distinct and Contains. If two separately loaded instances of the same room do not compare equal, they still count as two, so how the domain types define equality needs checking.

A test should pin down the repeated item, the missing opened item landing first, the untouched order of a clean list, and the empty list. The room path is the better one to exercise, since LoadRoom takes its view model as an argument while the article path fetches its navigator from the container. The application creates the listener through its constructor, and that is not affected, nor are the request types. The summary on LoadRoom says next/prev is scoped to the requested rooms, which becomes incomplete, so it has to mention the opened room as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Desktop.Articles.ArticleDialog;
@@ -19,22 +20,45 @@
     /// </summary>
     internal partial class DialogEventListener
     {
+        /// <summary>
+        /// Opens the requested article, with next/prev going through the requested articles and
+        /// the opened one, each of them once.
+        /// </summary>
         private void OpenArticleDialog(RequestArticleDialog request)
         {
-            Container.Instance.Get<OpenArticleDialogNavigator>().OpenItem(request.Article, request.Articles.ToList(), request.DialogSelectionBehavior);
+            var articles = GetNextPrevItems(request.Article, request.Articles);
+            Container.Instance.Get<OpenArticleDialogNavigator>().OpenItem(request.Article, articles, request.DialogSelectionBehavior);
         }
 
         /// <summary>
         /// Selects the requested tab, loads the room into it, scopes next/prev to the requested
-        /// rooms and hands the requested occurrences to the dialog's selection.
+        /// rooms and the loaded one, each of them once, and hands the requested occurrences to the
+        /// dialog's selection.
         /// </summary>
         private static void LoadRoom<TRoom>(RequestRoomDialog<TRoom> request, AbstractRoomDialogViewModel<TRoom> viewModel)
             where TRoom : AbstractRoom, new()
         {
             SetSelectedTabFromRequest(request, viewModel);
             viewModel.Load(request.Room);
-            viewModel.EnableNextPrevNavigation(request.Rooms.ToList());
+            viewModel.EnableNextPrevNavigation(GetNextPrevItems(request.Room, request.Rooms));
             viewModel.LoadSelection(request.Occurrences);
+        }
+
+        /// <summary>
+        /// The items next/prev steps through: the requested ones in their order, each of them
+        /// once. An opened item the request does not list comes first, so that next leads from it
+        /// into the requested items. An empty request stays empty: there is nothing to step to.
+        /// </summary>
+        private static List<TItem> GetNextPrevItems<TItem>(TItem opened, IEnumerable<TItem> requested)
+        {
+            var items = requested.Distinct().ToList();
+            var isOpenedMissing = opened != null && !items.Contains(opened);
+            if (items.Count > 0 && isOpenedMissing)
+            {
+                items.Insert(0, opened);
+            }
+
+            return items;
         }
 
         /// <summary>
